When a cash document is filled from several email messages, the user gets a separate warning for every message that already has a document. The text never says which message is meant, and a message that cannot be found is passed over in silence. Please report the outcome once, after loading: how many messages are attached, and the keys of those already used and those not found. Show nothing when everything is attached. A repeated key, or a message already belonging to this same document, is not a problem to report. A lone already-used message keeps its present text.

NactiEmaily walks the keys in KliceEmailovychZpravKNacteni and fetches each EmailovaZpravaDokladu from the session. A message whose JeVytvorenDoklad is false is linked and its files go into the document's folder. A message with the flag set goes to the else branch, which opens a warning dialog right there, inside the loop. A key for which GetObjectByKey returns null has no branch at all, so nothing is said about it.

That works for one selected message and becomes awkward for several. Each used message interrupts the loading with the same sentence, "Doklad byl již z této zprávy vytvořený.", and nothing in it tells one message from another. The silent case is worse in its own way: the user picks a message, it contributes no files, and the form gives no hint of that. ChovaniEmailoveZpravyDokladu obtains this form for a PokladniDoklad, so it is probably the place that hands over the selection, and it gets no result back from a void method either.

The cause is that the loop reports as it goes instead of remembering what happened. I want it to sort each key into one of three outcomes: attached, already used, not found. A counter is enough for the first, because the user only needs to know how much arrived. For the other two I keep the keys, since the key is the only identifier of a message that this code certainly has. A subject or sender would read better, but I would have to check what EmailovaZpravaDokladu offers before relying on it.

Take the keys 11, 12, 15 and 99, where 11 is free, 12 and 15 already have another document, and 99 does not exist. Today 11 is linked, two identical dialogs appear one after the other, and 99 vanishes without a word. With the new lines 11 is linked in the same way and one warning follows with three lines: "Připojené zprávy: 1", "Již použité zprávy (2): 12, 15" and "Nenalezené zprávy (1): 99".

Repeated keys need care. With 11 given twice, the present code links the message on the first pass, sets JeVytvorenDoklad, and then warns on the second pass about a link it has just made itself. Running the loop over Distinct() makes each key count once, so 11, 11 gives one attached message and no dialog. It also prevents a missing key from being listed twice. The comment explaining the old second-pass behaviour would become false, so it has to change too.

There is a related false alarm when loading runs again. PoNacti calls NactiEmaily in Zalozeni or Oprava mode, and the email keys stay set, so a second load of the same document meets its own messages with the flag already on. I treat a used message whose Doklad is the current Doklad as attached. Comparing references is sound here: the message comes from this form's session, and XPO keeps one instance per object within a session, while the assignment emZprava.Doklad = Doklad already presumes that both live in the same one.

The obvious alternative is to clear the email keys after use, as NactiZalohy does with its own list. I decide against it. If the form loads again after unsaved work is dropped, the messages would probably be free again, and today's code would then link them anew; clearing the list would lose that. Recognising the document's own messages removes the false warning without touching that behaviour.

The text is built in a small private method, SestavHlaseniEmailu, which returns null when nothing needs reporting. It also keeps the one-message case as it is: if nothing is attached, exactly one message is used and none is missing, the result is the existing sentence, shown with the same empty second argument, OK button and Warning icon. Someone who picks a single used message therefore sees what they see now. A single missing message, in contrast, now yields a warning where there was silence.

The remaining visible difference is timing. The warning comes after the whole loop, so the free messages are already linked and their files added by the time the user reads it. The order in which messages are processed follows the list as before, and the linking itself is untouched. If an exception breaks the loop, it propagates as it does today and no summary appears. The header comment should mention the closing report, because it describes what NactiEmaily does.

Tests should pin down the mixed selection above with its single dialog and exact text, a fully free selection with no dialog, and a lone used message with the old sentence. They should also cover 11, 11 giving one link and no warning, a lone missing key giving a warning with zero attached, and a second call of NactiEmaily on the same document staying quiet while adding no files again.

@@ -3,7 +3,8 @@
  * Oprava mode, PoNacti runs NactiZalohy and then NactiEmaily, and each method reads a key list
  * passed in as a form parameter. NactiZalohy gives its keys to the document and then clears them.
  * NactiEmaily links each email message not yet used to the current Doklad and attaches that
- * message's files to the document's folder.
+ * message's files to the document's folder. Messages that could not be attached, because they were
+ * already used or were not found, are reported together in one warning after the loading.
  */
 namespace Alvilia.Aplikace;
 
@@ -36,14 +37,18 @@
         // an empty list are treated the same way.
         if( KliceEmailovychZpravKNacteni?.Any() == true && Doklad is not null )
         {
-            foreach ( var kliclE in KliceEmailovychZpravKNacteni )
+            // The outcome of each key is collected here and shown once, after the loop.
+            int pripojeno = 0;
+            var pouzite = new List<int>();
+            var nenalezene = new List<int>();
+
+            foreach ( var kliclE in KliceEmailovychZpravKNacteni.Distinct() )
             {
                 var emZprava = this.DataSpace.Session.GetObjectByKey<EmailovaZpravaDokladu>(kliclE);
                 if( emZprava != null )
                 {
-                    // If a key appears twice, the first pass links the message and sets
-                    // JeVytvorenDoklad. The second pass then finds the flag set and shows the
-                    // warning instead.
+                    // JeVytvorenDoklad marks a message that already has a document. A key that
+                    // appears twice is processed only once, so it cannot meet its own flag here.
                     if(emZprava.JeVytvorenDoklad == false )
                     {
                         var souboryEmailu = emZprava.GetAXGUID().Soubory;
@@ -61,11 +66,25 @@
                         {
                             Doklad.GUID.Slozka.Soubory.Add( new SouborVeSlozce( Doklad.DatovyProstor ) { Soubor = soubor.Soubor } );
                         }
+                        pripojeno++;
+                    } else if( ReferenceEquals( emZprava.Doklad, Doklad ) )
+                    {
+                        // Linked to this same document by an earlier load, so nothing is wrong.
+                        pripojeno++;
                     } else
                     {
-                        SupervisorCore.ShowDialogMessage( "Doklad byl již z této zprávy vytvořený.", "", SupervisorCore.AXDialogButtons.OK, SupervisorCore.AXDialogIcons.Warning );
+                        pouzite.Add( kliclE );
                     }
+                } else
+                {
+                    nenalezene.Add( kliclE );
                 }
+            }
+
+            var hlaseni = SestavHlaseniEmailu( pripojeno, pouzite, nenalezene );
+            if( hlaseni != null )
+            {
+                SupervisorCore.ShowDialogMessage( hlaseni, "", SupervisorCore.AXDialogButtons.OK, SupervisorCore.AXDialogIcons.Warning );
             }
         }
     }
@@ -89,6 +108,33 @@
         }
     }
 
+    // Builds the warning shown after loading emails. Returns null when every message is attached.
+    private static string SestavHlaseniEmailu( int pripojeno, List<int> pouzite, List<int> nenalezene )
+    {
+        if( pouzite.Count == 0 && nenalezene.Count == 0 )
+        {
+            return null;
+        }
+
+        // A single used message with no other outcome needs neither counts nor keys.
+        if( pripojeno == 0 && pouzite.Count == 1 && nenalezene.Count == 0 )
+        {
+            return "Doklad byl již z této zprávy vytvořený.";
+        }
+
+        var radky = new List<string> { $"Připojené zprávy: {pripojeno}" };
+        if( pouzite.Count > 0 )
+        {
+            radky.Add( $"Již použité zprávy ({pouzite.Count}): {string.Join( ", ", pouzite )}" );
+        }
+        if( nenalezene.Count > 0 )
+        {
+            radky.Add( $"Nenalezené zprávy ({nenalezene.Count}): {string.Join( ", ", nenalezene )}" );
+        }
+
+        return string.Join( "\n", radky );
+    }
+
     public override void PoNacti()
     {
         base.PoNacti();
